In the PIN reset wizard, the card-scan and token-touch handlers on the Token step are two near copies of the same ownership check, with the same guards and cleanup. The PIN entry check builds its error toast three times. The code that reports a reset result nests its four outcomes and repeats both the fallback text and the error toast. A fix in one copy is easily missed in another. Each rule should be written once and the outcomes should read straight through. Messages, toast durations, log entries, ordering and step behaviour must stay exactly as they are.

I start with the Token step, because that is where the duplication costs most. OnCardScanned and OnTokenTouched react to different hardware but do the same job: ignore the event unless the wizard is on the Token step with the matching device kind and nothing pending, report a bad read, otherwise mark the page busy, store the DeviceID, and await ValidateTokenForUserAsync. Both then log an exception the same way and finish with the same cleanup.

The two copies are not laid out alike, which hides how similar they are. The card handler puts the good read in the first branch and the error in an else. The touch handler tests for failure first and returns. Their guard conditions list the same three tests in a different order. I have to read both closely to be sure they agree, and so does anyone changing the rule for when a device event counts.

The real differences are few: which selection property applies, how the device identifier comes out of the result, what a failed read reports, and the name in the error log. The failed read differs in more than its text, since the touch handler writes a warning to the log before its toast and the card handler writes none. I want that preserved, so the shared routine cannot simply take a message string and treat both kinds alike.

So I let each handler work out those facts and hand them to one method, VerifyPresentedDeviceAsync, which holds the guards, the check, the catch and the finally. The failed-read report goes in as an Action, so the token warning stays with the token handler and runs only after the guards have passed, as it does now. The handler name goes in through nameof, which gives the same "OnCardScanned failed: " and "OnTokenTouched failed: " prefixes as today.

The obvious alternative is a generic method taking a Result of any type plus a selector for the identifier. I decide against it because Result is declared elsewhere and may carry a constraint on its type parameter that I would have to repeat. Passing a bool for whether the read worked and a string for the identifier avoids the question, and the shared method never needs to know about NFCDevice.

Keeping the bool apart from the string matters for one edge case. A card result that succeeds with non-null Data but a null DeviceID is sent to the ownership check today; it is not treated as a read error. If I used a null identifier to mean a failed read, that case would turn into a toast. With wasRead computed from Succeeded and Data alone, it still reaches ValidateTokenForUserAsync with a null identifier.

Take a touch whose result succeeds with Data "AB12" while Bluetooth is selected, the step is Token and IsBusy is false. At present DeviceID becomes "AB12" and the check is awaited with it. Afterwards, wasRead is true, deviceId is "AB12", the guards pass, and the same assignment and await follow. If the same touch arrives with smartcard selected, the present handler returns at its guard, and the shared method returns at the same test because isKindSelected is false.

One trait of the present handlers has to survive as well. The finally block runs even when the event is ignored, so a scan dropped because a check is pending still blanks an unconfirmed DeviceID and clears IsBusy. That is a little surprising, but changing it would alter behaviour in a piece of work meant to alter none. I keep the early returns inside the try, so the cleanup is reached on exactly the same paths.

There is a small shift in where the result is read. The handlers now look at Succeeded and Data before entering the try, and they do so even for an event that will be ignored. These are probably plain properties with no side effects, and the null test on the result comes first, so a null result still ends up as a failed read. The selection property is read just before the guard with no await in between, so it cannot go stale.

IsPinCorrectlyEntered is the second repetition. It has three conditions, and each one builds a toast and returns false. I turn them into an else-if chain that only chooses the text, followed by one toast and one return. The order holds: with Pin "123" the emptiness test passes over it, the length test picks "PIN must be longer than 4 characters", and the confirmation is never compared. With "1234" confirmed as "1243", the chain reaches the last test and picks the mismatch text. These are the results of the present code too. A four-character PIN is accepted although the text says longer than 4, and I leave both the bound and the wording alone.

The three-argument pattern elsewhere is a different toast. The failed reads, the rejected ownership check and the reset failures other than a null response all build an error toast with a third argument of 5 and leave the user where they are. I give that a small helper, ShowStepError. The PIN toasts pass no third argument, so I do not route them through it; I would be guessing at what the default duration is. The toasts that go with ShowHomePage also stay as they are, because they navigate away.

The reset result is the third place. Today the null response sits at the bottom, far from the test that leads to it, and success is buried three levels deep. I reverse the conditions into guards: null goes home with its error, an unsuccessful call shows ErrorMessage, a missing or unsuccessful Data is logged and shows its Message, and what remains is success. The negation needs care: the opposite of Data being non-null and Success being true is Data being null or Success being false. The fallback text is used by two of these outcomes, so it becomes one local constant. For a response that succeeded with Data null, both forms log "Failed to reset PIN: " with nothing after it and show "Failed to reset PIN. Please try again.". The new returns sit inside the try, so the finally after the catch still runs for each of them.

Two comments would become untrue. One says IsTokenValidated is written only by the two handlers, and the assignment now sits in the shared method. The other says each handler tests a selection property itself, whereas it now passes the value on. I correct both, and carry over the explanations of the guards, of why exceptions are only logged, and of the cleanup. Outside this class little can be affected: RootViewModel builds the view model with itself as the only argument and exposes it as a property, and every method I touch is private.

Tests should pin behaviour at the seams. For both device kinds I would cover an event of the wrong kind, an event while busy, a failed read and a good read, checking the toast text and that only the token failure writes the warning. A card with a null DeviceID deserves its own case. For the PIN check, empty, "123", and "1234" against "1243" should each give exactly one toast, and a matching "1234" none. For the reset, the four outcomes should each be checked for their text and for whether the home page is shown. Since the calls go through static classes, some of this probably needs a seam or a manual pass through the wizard.

@@ -64,7 +64,7 @@
         /// </summary>
         private bool IsOTPValidated;
         /// <summary>
-        /// Written only by OnTokenTouched and OnCardScanned after an ownership check; the Token
+        /// Written only by VerifyPresentedDeviceAsync after an ownership check; the Token
         /// step refuses to advance until it is true.
         /// </summary>
         private bool IsTokenValidated;
@@ -80,7 +80,8 @@
         public OtpVerificationHelper OtpVerification => _otpVerificationHelper;
         /// <summary>
         /// TokenType is a code string: "1" selects Bluetooth and "2" selects smartcard. Each
-        /// hardware handler tests one of these so it can ignore events from the other device kind.
+        /// hardware handler passes one of these to VerifyPresentedDeviceAsync, which ignores events
+        /// from the device kind that is not selected.
         /// </summary>
         private bool IsBluetoothTokenSelected => TokenType == "1";
         private bool IsSmartcardTokenSelected => TokenType == "2";
@@ -448,22 +449,32 @@
             // Checks run in this order: non-empty, then length at least 4, then a match with the
             // confirmation. The first failure shows a toast and returns false. For example, "123"
             // fails the length check, and "1234" confirmed as "1243" fails the match.
+            string error = null;
             if (string.IsNullOrEmpty(Pin))
             {
-                _root.ShowToastMessage(new ToastMessage("PIN is required",ToastType.Error));
-                return false;
-            }
-            if (Pin.Length < 4)
-            {
-                _root.ShowToastMessage(new ToastMessage("PIN must be longer than 4 characters", ToastType.Error));
-                return false;
-            }
-            if (Pin != ConfirmPin)
-            {
-                _root.ShowToastMessage(new ToastMessage("PIN and confirmation PIN do not match", ToastType.Error));
-                return false;
-            }
-            return true;
+                error = "PIN is required";
+            }
+            else if (Pin.Length < 4)
+            {
+                error = "PIN must be longer than 4 characters";
+            }
+            else if (Pin != ConfirmPin)
+            {
+                error = "PIN and confirmation PIN do not match";
+            }
+            if (error == null)
+            {
+                return true;
+            }
+            _root.ShowToastMessage(new ToastMessage(error, ToastType.Error));
+            return false;
+        }
+        /// <summary>
+        /// Shows an error toast and leaves the wizard on the current step so the user can retry.
+        /// </summary>
+        private void ShowStepError(string message)
+        {
+            _root.ShowToastMessage(new ToastMessage(message, ToastType.Error, 5));
         }
         private void RegisterEventHandlers()
         {
@@ -479,71 +490,56 @@
         }
         private async void OnCardScanned(Result<NFCDevice> result)
         {
+            var wasRead = (result?.Succeeded ?? false) && result.Data != null;
+            await VerifyPresentedDeviceAsync(IsSmartcardTokenSelected, wasRead, wasRead ? result.Data.DeviceID : null,
+                () => ShowStepError("Error reading smartcard. Please try again."), nameof(OnCardScanned));
+        }
+        private async void OnTokenTouched(Result<string> touchedTokenResult)
+        {
+            // The touched token's Data string is itself the device identifier sent for checking.
+            var wasRead = (touchedTokenResult?.Succeeded ?? false) && touchedTokenResult.Data != null;
+            await VerifyPresentedDeviceAsync(IsBluetoothTokenSelected, wasRead, wasRead ? touchedTokenResult.Data : null,
+                () =>
+                {
+                    CPLogHelper.Warn("OnTokenTouched: touchedTokenResult is null or failed.");
+                    ShowStepError("Error reading token. Please try again.");
+                }, nameof(OnTokenTouched));
+        }
+        /// <summary>
+        /// Shared by both hardware handlers. A failed read is only reported; a successful one
+        /// stores the device ID and asks the server whether the device belongs to User.
+        /// </summary>
+        private async System.Threading.Tasks.Task VerifyPresentedDeviceAsync(bool isKindSelected, bool wasRead,
+            string deviceId, Action reportReadFailure, string handlerName)
+        {
             try
             {
-                // The event is ignored unless the wizard is on the Token step with smartcard
-                // selected and no check is running, so a second scan during a pending check is
-                // dropped.
-                if (StepIndex != (int)Steps.Token || !IsSmartcardTokenSelected || IsBusy)
+                // The event is ignored unless the wizard is on the Token step with this device
+                // kind selected and no check is running, so a second event during a pending check
+                // is dropped.
+                if (StepIndex != (int)Steps.Token || !isKindSelected || IsBusy)
                 {
                     return;
                 }
-                // A failed or empty read shows an error toast. A successful read stores the card's
-                // DeviceID and asks the server whether the card belongs to User.
-                if ((result?.Succeeded ?? false) && result.Data != null)
-                {
-                    IsBusy = true;
-                    DeviceID = result.Data.DeviceID;
-                    IsTokenValidated = await ValidateTokenForUserAsync(User.ID, DeviceID);
-                }
-                else
-                {
-                    _root.ShowToastMessage(new ToastMessage("Error reading smartcard. Please try again.", ToastType.Error, 5));
-                }
+                if (!wasRead)
+                {
+                    reportReadFailure();
+                    return;
+                }
+                IsBusy = true;
+                DeviceID = deviceId;
+                IsTokenValidated = await ValidateTokenForUserAsync(User.ID, DeviceID);
             }
             catch (Exception ex)
             {
                 // Errors are only logged here because ValidateTokenForUserAsync already reports
                 // its own failures to the user.
-                CPLogHelper.Error("OnCardScanned failed: " + ex.Message);
+                CPLogHelper.Error(handlerName + " failed: " + ex.Message);
             }
             finally
             {
-                // The finally runs on every exit, including the early return. Unless ownership has
+                // The finally runs on every exit, including the early returns. Unless ownership has
                 // been confirmed, DeviceID is blanked so no unverified ID stays on screen.
-                if (!IsTokenValidated)
-                {
-                    DeviceID = string.Empty;
-                }
-                IsBusy = false;
-            }
-        }
-        private async void OnTokenTouched(Result<string> touchedTokenResult)
-        {
-            try
-            {
-                // These are the same guards as in OnCardScanned, but for the Bluetooth type; the
-                // touched token's Data string is the device identifier sent for checking.
-                if (StepIndex != (int)Steps.Token || IsBusy || !IsBluetoothTokenSelected)
-                {
-                    return;
-                }
-                if (touchedTokenResult == null || !touchedTokenResult.Succeeded || touchedTokenResult.Data == null)
-                {
-                    CPLogHelper.Warn("OnTokenTouched: touchedTokenResult is null or failed.");
-                    _root.ShowToastMessage(new ToastMessage("Error reading token. Please try again.", ToastType.Error, 5));
-                    return;
-                }
-                IsBusy = true;
-                DeviceID = touchedTokenResult.Data;
-                IsTokenValidated = await ValidateTokenForUserAsync(User.ID, DeviceID);
-            }
-            catch (Exception ex)
-            {
-                CPLogHelper.Error("OnTokenTouched failed: " + ex.Message);
-            }
-            finally
-            {
                 if (!IsTokenValidated)
                 {
                     DeviceID = string.Empty;
@@ -583,7 +579,7 @@
                 else
                 {
                     UserToken = null;
-                    _root.ShowToastMessage(new ToastMessage(result.ErrorMessage ?? "This token/card does not belong to you.", ToastType.Error, 5));
+                    ShowStepError(result.ErrorMessage ?? "This token/card does not belong to you.");
                 }
             }
             catch (Exception ex)
@@ -620,38 +616,33 @@
                 // missing or not Success shows Data.Message. Only full success returns home with a
                 // success toast. The middle two keep the Finish step open so Reset PIN can be
                 // pressed again.
-                if (response != null)
-                {
-                    if (response.Succeeded)
-                    {
-                        if (response.Data != null && response.Data.Success)
-                        {
-                            CPLogHelper.Info("PIN reset successfully.");
-                            _root.ShowHomePage(new ToastMessage("PIN reset successfully. You may now login with your new PIN.", ToastType.Success, 5));
-                        }
-                        else
-                        {
-                            CPLogHelper.Info($"Failed to reset PIN: {response.Data?.Message}");
-                            _root.ShowToastMessage(new ToastMessage(response.Data?.Message ?? "Failed to reset PIN. Please try again.",ToastType.Error,5));
-                        }
-                    }
-                    else
-                    {
-                        _root.ShowToastMessage(new ToastMessage(response.ErrorMessage ?? "Failed to reset PIN. Please try again.", ToastType.Error, 5));
-                    }
-                }
-                else
+                const string defaultError = "Failed to reset PIN. Please try again.";
+                if (response == null)
                 {
                     CPLogHelper.Info("Error in CPUpdatePin.");
                     _root.ShowHomePage(new ToastMessage($"An error occurred while resetting the PIN. Please try again.", ToastType.Error, 2));
-                }
+                    return;
+                }
+                if (!response.Succeeded)
+                {
+                    ShowStepError(response.ErrorMessage ?? defaultError);
+                    return;
+                }
+                if (response.Data == null || !response.Data.Success)
+                {
+                    CPLogHelper.Info($"Failed to reset PIN: {response.Data?.Message}");
+                    ShowStepError(response.Data?.Message ?? defaultError);
+                    return;
+                }
+                CPLogHelper.Info("PIN reset successfully.");
+                _root.ShowHomePage(new ToastMessage("PIN reset successfully. You may now login with your new PIN.", ToastType.Success, 5));
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and shown as a toast, leaving the user on the Finish step
                 // to retry.
                 CPLogHelper.Info($"Error in CPUpdatePin::{ex}");
-                _root.ShowToastMessage(new ToastMessage("Error resetting PIN. Please try again.", ToastType.Error, 5));
+                ShowStepError("Error resetting PIN. Please try again.");
             }
             finally
             {
